Placed room items never show that they are selected. Pressing an item placed in the room raises the selection event and remembers the state, but nothing on screen changes. The highlight setup and the per-tick update are empty, and the public `selectedCol` colour is never used. Players can't tell which piece the designer is acting on. A selected item should get a visible outline in `selectedCol` that follows it while it is dragged. The outline should disappear when the item is deselected, and it must not change the item's own sprite colour.

The item already tracks selection. `Select` sets `selected` to true the first time a placed item is pressed, provided `inScene` is true and someone listens to `OnSelected`. `Deselect` clears the flag. The only methods meant to turn that state into something visible do nothing. `SetUpHighlight` has an empty body, yet `OnDragDropRelease` calls it on every release and `InitNew` calls it once. `FixedUpdate` tests `selected && inScene` and then `hl != null`, but both branches are empty. `selectedCol` is a public inspector field that nothing reads. The scaffolding for a selection highlight is there, but no highlight exists.

The obvious shortcut is to tint `spr.color` with `selectedCol` while selected. That would be wrong here. The room designer writes `item.spr.color = col` for colour items and reads `Color c = item.spr.color` back, probably to store the colour. A tint on the item's own sprite would leak into that value, and a colour item would be saved with the highlight colour. The highlight therefore has to be a separate widget. The designer must keep getting exactly the colour it set.

The `hl` field refers to a `HighlightableObject`, which probably comes from a separate outline package. Nothing in this class shows its API, and nothing ever assigns it, so I won't build on it. I'll use NGUI only, which the class already depends on. The highlight is a child GameObject carrying its own `UI2DSprite`. It shows the same `sprite2D` as the item, is slightly larger, is tinted with `selectedCol`, and is drawn one depth below the item. Behind the item it reads as an outline around the item's shape. I'll keep `hl` and its declaration as they are, because removing things for looking unused is not the aim. Only the empty `FixedUpdate` branches that test it go away.

`SetUpHighlight` runs on every release, so it must be idempotent. It creates the child only when `highlightSpr` is null. On later calls it asks the existing child to re-resolve its panel, because the item has just been reparented under `DroppedItemsContainer`. The new child gets the item's layer, a zero local position and unit scale, and a free aspect ratio so that width and height can be set independently. Its colour is set from `selectedCol` each time `SetUpHighlight` runs. A prefab that never set `selectedCol` would hold a fully transparent colour. In that case, when the alpha is not above zero, I fall back to `Color.yellow` so the outline is never invisible by accident.

Keeping the highlight in step with the item is one small routine, `RefreshHighlight`. It copies `sprite2D` and sets width and height to the item's size plus a fixed padding of 12. It sets depth to `spr.depth - 1` and moves the child to `spr.localCenter`, so an item whose pivot is not centred still gets an outline around its middle. Finally it enables the widget only when `selected && inScene`. The position uses `spr.localCenter` on the assumption that `spr` sits on the item itself, as it does when the prefab is built in the tests. If a prefab put the sprite on a deeper child, the offset would have to be checked.

The sizes change after creation. `SetInScene` runs `MakePixelPerfect` after `SetUpHighlight` on its first call, whether that comes from `InitNew` or `OnDragDropRelease`, and the designer later clamps wide items to 250. So a one-off size copy at setup time would go stale. `FixedUpdate` already exists and already branches on the selection state, so it becomes the place that calls `RefreshHighlight` continuously. I'm also correcting its comment, which claims it runs once per frame. `FixedUpdate` runs on the physics step, so on slow ticks the outline could lag by a step. `Select` and `Deselect` therefore also call `RefreshHighlight` directly, and the outline appears or vanishes on the press itself.

Dragging needs care. `OnDragDropEnd` moves the item under `UIDragDropRoot.root` and raises `spr.depth` to 6 while the item floats. Right after the depth change I call `ParentHasChanged` on the highlight widget. A child widget otherwise keeps the panel it found before the reparent, so it could end up drawn by the wrong panel. I then call `RefreshHighlight` so the outline moves to depth 5 straight away. The item's own `ParentHasChanged` call follows on the next line, and the outline's order relative to it does not matter. When the item is released, `OnDragDropRelease` sets depth back to 0 and calls `SetUpHighlight`. That re-resolves the panel, and the next refresh puts the outline back at -1.

Take an example. A placed item has been pressed once, its listener is attached, and its sprite is 200 by 100 at depth 0. Today `selected` becomes true and the screen is unchanged. With the change, a `UI2DSprite` named Highlight becomes visible behind it at 212 by 112, depth -1, in `selectedCol`. When the user starts dragging, today only the item goes to depth 6. Now the outline goes to depth 5 and travels with the item, because it is a child of the item's transform. A second example is a colour item where the designer has written a red `spr.color`. Both before and after, reading `spr.color` gives that red, because the outline owns its own colour.

There are a few edge cases. A freshly spawned catalogue item that has not had `InitNew` run has no highlight widget, so `RefreshHighlight` returns early when `highlightSpr` is null. `FixedUpdate` and `Select` are therefore safe on items that are still in the palette. `Select` only flips `selected` when `OnSelected` has a listener and the item is in the scene. The outline follows that same flag, so it never shows for an item that the event logic would not consider selected. After `Deselect`, `selected` is false and the widget is disabled in the same call.

The public surface stays compatible. `Select`, `Deselect`, `InitNew`, `spr`, `sceneManager` and `OnSelected` keep their signatures and meanings. `InitNew` still parents the item, sets depth 0 and reports through `AddItem`, and releases still go through `ItemReleased`. The visible differences for a caller are an extra child GameObject named Highlight under each placed item, and the fact that `selectedCol` now takes effect. Code that counts or scans the item's children could notice the child. The designer probably works through the item component and `spr` rather than through children, but that still has to be checked.

No other class needs to change. The designer already calls `Select` after hooking `HandleOnSelected` and calls `Deselect` on new items. Those calls now drive the outline without any further wiring.

A test should build an item the same way the existing test does, with a `UI2DSprite` on the prefab, then give it a `sceneManager`, run `InitNew`, attach a listener, and call `Select`. It should assert that one child `UI2DSprite` exists and is enabled, and that its depth is one below `spr.depth`. It should check that its width equals `spr.width` plus 12 and that its colour is `selectedCol`, or yellow when that colour is transparent. After `Deselect`, the widget should be disabled. A second test should confirm that `spr.color` is unchanged after selecting, which protects the colour-item saving path. A third should release the item twice and check that there is still only one highlight child.

@@ -18,6 +18,10 @@
 	GameObject lastSurface;
 
 	HighlightableObject hl;
+
+	// Tinted copy of the item's sprite drawn just behind it while the item is selected.
+	UI2DSprite highlightSpr;
+	const int highlightPadding = 12;
 
 	public delegate void Selected(RoomDragandDropItem pet);
 	public event Selected OnSelected;
@@ -81,6 +85,13 @@
 		
 		spr.depth = 6;				
 		
+		// The highlight is a child widget, so it must also pick up the drag root's panel and
+		// follow the raised depth while the item is being dragged.
+		if (highlightSpr != null){
+			highlightSpr.ParentHasChanged();
+		}
+		RefreshHighlight();
+		
 		GetComponent<UIWidget>().ParentHasChanged();				
 		
 	}
@@ -103,6 +114,42 @@
 
 	void SetUpHighlight(){
 
+		// The highlight is a tinted copy of the item's sprite drawn one depth below it and a little
+		// larger, so it shows as an outline around the item. It is built once and reused after
+		// later releases, and it never touches the item's own sprite colour.
+		if (highlightSpr == null){
+			GameObject highlightObj = new GameObject("Highlight");
+			highlightObj.layer = gameObject.layer;
+			highlightObj.transform.parent = transform;
+			highlightObj.transform.localPosition = Vector3.zero;
+			highlightObj.transform.localRotation = Quaternion.identity;
+			highlightObj.transform.localScale = Vector3.one;
+			highlightSpr = highlightObj.AddComponent<UI2DSprite>();
+			highlightSpr.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+		} else {
+			highlightSpr.ParentHasChanged();
+		}
+
+		// An unset inspector colour is fully transparent, which would hide the outline.
+		highlightSpr.color = (selectedCol.a > 0f) ? selectedCol : Color.yellow;
+
+		RefreshHighlight();
+
+	}
+
+	void RefreshHighlight(){
+
+		if (highlightSpr == null){
+			return;
+		}
+
+		highlightSpr.sprite2D = spr.sprite2D;
+		highlightSpr.width = spr.width + highlightPadding;
+		highlightSpr.height = spr.height + highlightPadding;
+		highlightSpr.depth = spr.depth - 1;
+		highlightSpr.transform.localPosition = spr.localCenter;
+		highlightSpr.enabled = selected && inScene;
+
 	}
 	
 	protected override void OnPress (bool isPressed)
@@ -122,22 +169,23 @@
 			selected = true;
 		}
 
+		RefreshHighlight();
+
 	}
 
 	public void Deselect(){
 		
 		selected = false;
 		
+		RefreshHighlight();
+		
 	}
 
-	// Update is called once per frame
+	// Runs on the physics step; keeps the highlight's sprite, size, depth and visibility in step
+	// with the item, whose size changes after placement.
 	void FixedUpdate () {
 
-		if (selected && inScene){
-			
-		} else if ( hl != null){
-			
-		}
+		RefreshHighlight();
 		
 	}
 
